Refreshing a single item table at runtime does not match a full load. It refuses every JSON-configured type with an exception, always uses the parallelized CSV source whatever the type asks for, and lets a parse error escape where nobody can catch it. The caller also never learns when the table is ready.

Make it possible to reload one or several chosen tables by the same rules as a full load, await the result and learn which types failed. A failed type should be logged and keep its previous table. Existing single-table refresh calls must still compile and follow these rules too.

There are two ways to get tables into dict today, and they disagree. The full load resolves every Item type, loads bytes, parses and swaps the dictionary. ResetAsync<T> is a second small loader of its own: it builds a path from type.Name plus ".txt", constructs a ParallelizedCsvDataSource<T> and writes it under T. Everything the full load knows about types is absent from that second loader, and that is the root of the problem.

The clearest symptom is JSON. If T carries JsonConfig, ResetAsync<T> throws NotSupportedException with the text "Json is not support !!" before it loads anything. The refusal is only needed because the method has no JSON branch, while the full load already records isJson for each type and deals with it. So a JSON table can be refreshed only by reloading every table.

The second symptom is quieter. The present comment says the table is parsed with ParallelizedCsvDataSource "whatever attributes T carries". A type without ParallelReadAttribute therefore gets one kind of source from a full load and another from a refresh. Both are used through IDictionary, so most readers probably never notice, but the same file should not yield a different object depending on which method read it.

The third is failure. The method is async void, so an exception from the data source's constructor surfaces on the synchronization context, or on a pool thread if there is none, and the caller has no way to handle it. The full load logs such a type and leaves it out. The old table does survive a failed refresh today, because the constructor throws before the assignment to dict[type], and I want to keep that property while dropping the escaping exception.

Patching a JSON branch and a try block into ResetAsync<T> would work for a while, but it would be a second copy of rules that already exist. The better cut is to let the shared steps run on any set of types. PreLoadData and ParallelCreateItem already take an ItemTypeInfo array; all that ties them to a full load is that one reads the resource field and the other ends by assigning this.dict. If PreLoadData receives the provider as a parameter and ParallelCreateItem returns its tables, both serve either purpose.

Passing the provider in matters because ResetAsync<T> uses the one it is given and does not store it in the field. A refresh from some other provider must not quietly redirect later full loads, so I keep that: the parameter has the same name as the field and hides it inside PreLoadData, and the full-load paths pass the field explicitly.

With that in place, ReloadAsync takes a provider, a path and any number of types. I prefer a list to a purely generic method because tables that are edited together are likely to be reloaded together, and the parser is built for a batch anyway. It returns the types that could not be reloaded, so an empty array means complete success. A bare bool would hide which of several files is broken.

ResetAsync<T> stays async void with the same parameters and default path, and simply awaits ReloadAsync for typeof(T). Turning its return type into Task is tempting, but a caller that converts the method to a void delegate would stop compiling, and an unawaited call in an async method would gain a warning. Game binds IDataProvider to AsyncDataManager as a singleton, so code that wants the awaitable form probably needs the concrete type, as I expect it does for ResetAsync<T> already. Widening the interface is a separate decision.

Take a JsonConfig type and call ResetAsync<T>. Under the present lines the result is the NotSupportedException and no read. Under the new lines CreateTypeInfo sets isJson to true, the bytes are loaded, the table is parsed on a task and dict holds the new table. For JSON the path argument has no effect, since those files live under Config/, and the comment on ReloadAsync says so. Now take three types where the second file has a bad number. ReloadAsync stores the first and third tables, logs the second and returns an array holding just that one type, whose old table is still in dict.

One case needs care: a JSON file that is empty, or contains only null, deserializes to null without an exception. In a full load that puts a null entry in the dictionary, and I leave that alone, because readers may distinguish it from a missing type. In a reload it would push out a working table, so ReplaceTables treats a null table as a failure. It also writes its own log line saying that the previous data is kept, which covers this case, where the parser itself has nothing to report.

The input list can be odd too. A type given twice would collide when the tables are gathered, so I apply Distinct first. A type that is not an Item is a programming mistake and gets an ArgumentException before any file is read. I test with IsAssignableFrom rather than IsSubclassOf because the constraint on ResetAsync<T> also admits Item itself, and I do not want to narrow what compiles and runs today. For the same reason types marked Hidden are not rejected: a full load skips them, but an explicit request is still honoured.

Threading stays as it is. The bytes load on the calling thread, so a provider that needs the main thread must still be called from there, and parsing and storing happen on a task. All files load before any is parsed, so an exception from LoadBytes leaves every table untouched and reaches whoever awaits ReloadAsync. For a full load, dict is still assigned once after the whole pass; the assignment just moves to ReadDataAsync and ReadData, and Inital still follows ReadDataAsync in RestAsync.

Two limits remain on purpose. A reload does not run Inital, just as ResetAsync<T> does not now, because whether that step is safe to repeat for a few tables has to be checked in the base class. And a reload that finishes while a full load is parsing writes to the dictionary about to be replaced, so its table is lost, as it would be today. Closing that gap needs coordination between the two, and a blocking wait in the synchronous ReadData could deadlock against the switch to the main thread.

Tests should pin down the agreement between the two paths: after a reload, a type with ParallelReadAttribute, one without it and a JsonConfig type each hold the same kind of object as after a full load. Beyond that, I would check a batch with one malformed file for the returned type and the surviving old table, an empty JSON file for the same outcome, a duplicated type, a type that is not an Item, and that tables outside the request remain the very same instances.

@@ -4,7 +4,9 @@
  * resolves the types, loads the bytes on the main thread, parses on the thread pool, and then runs
  * Inital. The synchronous ReadData override runs the same steps on the calling thread. Parsed
  * tables go into a fresh concurrent dictionary that replaces dict only after every type has been
- * tried. A type that fails to parse is logged and left out.
+ * tried. A type that fails to parse is logged and left out. ReloadAsync runs the load and parse
+ * steps for chosen types only and puts each parsed table into the current dict; there a type that
+ * fails keeps the table it had.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -42,31 +44,70 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it, and the JSON check throws before
-        /// the first await. The bytes load on the calling thread. The one table is then parsed on a
-        /// task with ParallelizedCsvDataSource, whatever attributes T carries, and stored in dict
-        /// under T.
+        /// Reloads the table of T without reporting back. This method is async void, so callers
+        /// cannot await it; ReloadAsync does the same work and tells when it is done and whether
+        /// the table parsed.
         /// </summary>
         public async void ResetAsync<T>(IResourceProvider resource, string path = "Config/TextFiles/") where T : Item
         {
-            var type = typeof(T);
-            if (type.HasAttribute<JsonConfig>()) { throw new NotSupportedException("Json is not support !!"); }
-            var data = resource.LoadBytes(path + type.Name + ".txt");
-            await Task.Factory.StartNew(() => 
-            {
-                dict[type] = new ParallelizedCsvDataSource<T>(data);
-            });
+            await ReloadAsync(resource, path, typeof(T));
+        }
+
+        /// <summary>
+        /// Reloads the tables of the given types and leaves all others alone. The bytes load on the
+        /// calling thread from the given provider, which is not kept. The tables are then parsed on
+        /// a task by the rules of a full load, so ParallelReadAttribute and JsonConfig both count,
+        /// and a JsonConfig type reads its file under Config/ whatever path says. Inital is not run.
+        /// </summary>
+        /// <returns>
+        /// The types that could not be reloaded. Each of them is logged and keeps its previous
+        /// table. The array is empty when every table was replaced.
+        /// </returns>
+        public async Task<Type[]> ReloadAsync(IResourceProvider resource, string path, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (!typeof(Item).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException($"{type} is not an Item type !!", nameof(types));
+                }
+            }
+
+            // A type given twice would collide when the parsed tables are collected.
+            var result = types.Distinct().Select(t => CreateTypeInfo(t)).ToArray();
+            PreLoadData(resource, path, result);
+            return await Task.Run(() => ReplaceTables(result));
+        }
+
+        Type[] ReplaceTables(ItemTypeInfo[] result)
+        {
+            var tables = ParallelCreateItem(result);
+            var failed = new List<Type>();
+            foreach (var info in result)
+            {
+                IDictionary table;
+                // An empty JSON file parses to null without an exception. It must not push out a
+                // table that works.
+                if (tables.TryGetValue(info.type, out table) && table != null)
+                {
+                    dict[info.type] = table;
+                }
+                else
+                {
+                    Logger.LogError($"重新載入 {info.type.Name} 失敗, 保留原本的資料 !!");
+                    failed.Add(info.type);
+                }
+            }
+            return failed.ToArray();
         }
 
         async Task ReadDataAsync(string path)
         {
             var result = GetTypeInfo();
             await UniTask.SwitchToMainThread();
-            PreLoadData(path, result);
+            PreLoadData(resource, path, result);
             await UniTask.SwitchToThreadPool();
-            var task = new Task(() => { ParallelCreateItem(result); });
-            task.Start();
-            await task;
+            dict = await Task.Run(() => ParallelCreateItem(result));
         }
 
         ItemTypeInfo[] GetTypeInfo()
@@ -75,12 +116,19 @@
             // itself out, and types marked Hidden are skipped.
             var baseType = typeof(Item);
             var typeResult = baseType.Assembly.GetTypes()
-                .Select(t => new { t = t, isJsonConfig = t.HasAttribute<JsonConfig>() })
-                .Where(a => a.t.IsSubclassOf(baseType) && !a.t.HasAttribute<Hidden>());
-            return typeResult.Select(a => new ItemTypeInfo() { type = a.t, isJson = a.isJsonConfig }).ToArray();
-        }
-
-        void PreLoadData(string path, ItemTypeInfo[] result)
+                .Where(t => t.IsSubclassOf(baseType) && !t.HasAttribute<Hidden>());
+            return typeResult.Select(t => CreateTypeInfo(t)).ToArray();
+        }
+
+        ItemTypeInfo CreateTypeInfo(Type type)
+        {
+            // data stays empty until PreLoadData fills it.
+            return new ItemTypeInfo() { type = type, isJson = type.HasAttribute<JsonConfig>() };
+        }
+
+        // The provider is a parameter because a reload may read from another one than the field
+        // holds.
+        void PreLoadData(IResourceProvider resource, string path, ItemTypeInfo[] result)
         {
             for (int i = 0; i < result.Length; i++)
             {
@@ -99,7 +147,9 @@
             }
         }
 
-        void ParallelCreateItem(ItemTypeInfo[] result)
+        // Returns the parsed tables by type. A type that failed to parse has been logged and is
+        // missing from the returned dictionary.
+        ConcurrentDictionary<Type, IDictionary> ParallelCreateItem(ItemTypeInfo[] result)
         {
             var dict = new ConcurrentDictionary<Type, IDictionary>();
 
@@ -148,16 +198,17 @@
                 }
             });
 
-            // dict is assigned once, at the end, so readers keep the previous tables until the
-            // whole parallel pass has finished.
-            this.dict = dict;
+            // The callers decide where the tables go. A full load assigns them to the dict field
+            // once, so readers keep the previous tables until the whole parallel pass has
+            // finished. A reload copies them into the current dict one by one.
+            return dict;
         }
 
         protected override void ReadData(string path)
         {
             var result = GetTypeInfo();
-            PreLoadData(path, result);
-            ParallelCreateItem(result);
+            PreLoadData(resource, path, result);
+            dict = ParallelCreateItem(result);
         }
 
         struct ItemTypeInfo
